Deleting a mirrored item does more work than it needs to on every file-system delete event. Every operation allocates a background worker even when it runs synchronously, and that unused worker then stays alive with the operation object. A read-only file in the target always costs a failed delete, an exception and a 25 ms pause before it goes. A file or folder that cannot be removed waits once more after the final failed try, even though nothing follows. Delete events should be cheaper, especially for read-only files, without changing which items get deleted or skipped.

DeleteDestination runs once per delete event seen by the real-time synchroniser. The synchroniser wraps each event in a new SynchroDeleteOp and pushes it onto one of two stacks. With BiSynchro set, the constructor runs the delete inline. Otherwise it starts the BackgroundWorker. So construction and the delete body are the hot path of real-time deletion, and they run for every removed file or folder. In bidirectional mode that includes the echo events, where deleting in one tree triggers a delete in the other.

The first cost is the field initialiser `BackgroundWorker bWorker = new BackgroundWorker();`. It runs for every instance, including the synchronous bisynchro path, which never touches the worker. A BackgroundWorker is a Component, so it carries a finalizer. Each synchronous delete therefore produces a finalizable object for nothing. Because the caller keeps the ops on a stack, that object also stays reachable for as long as the stack holds the op. I want the worker built only in the else branch of the constructor, where it is actually used. On that path I also want it disposed once it has finished, so it does not sit waiting for finalization either. A RunWorkerCompleted handler that calls Dispose does that. The handler ignores e.Error, just as nothing looked at it before, so an exception from the worker stays as silent as it is now.

The second cost is in the file branch. Today the code calls File.Exists(destpath) to decide that the target is a file, then File.Delete. Only when the delete throws does it build a FileInfo, set Attributes to Normal and sleep 25 ms. For a read-only file the first delete always fails. So the common case of a read-only target costs a thrown and caught exception, an attribute write and a 25 ms sleep before the second try succeeds. If I replace File.Exists with a FileInfo and its Exists property, the existence check fills the FileInfo's cached attribute data. Reading destfileinfo.Attributes right after is then answered from that cache without another call to the file system. I can test the ReadOnly bit there and clear it before the first delete, so a read-only file goes on the first try. Exists on a FileInfo is false for directories, just as File.Exists is, so the branch to the Directory.Exists case keeps its meaning.

Clearing the flag up front changes where an attribute write can fail. Today the write happens inside the catch, and if it throws, that exception leaves the method. Up front, I do not want a failed write to stop the delete from being tried at all. So I wrap it in its own try with an empty catch and let the retry loop deal with the file as before. One case to consider is a file that vanishes between the Exists check and the write. The write throws FileNotFoundException, which is swallowed. File.Delete on a missing path does not throw, so the loop ends on its first pass and isComplete is still set.

The retry loop also reuses the one FileInfo instead of building a new one on each failure. Setting Attributes through it writes to the same full path, so the reset between tries works as before. The write invalidates the cached data, which does not matter because nothing reads it again.

The third cost is the wasted last wait. The loop runs while opCount < 5. After a failure at opCount 4 it still resets attributes and sleeps 25 ms, then opCount becomes 5 and the loop ends. That last sleep only delays the return, and on the synchronous path it holds up the caller's thread. I guard the reset and the sleep with opCount < 4, so they only run when another try follows. The directory branch has the same shape. When both Directory.Delete(destpath, true) and FileOP.DeleteSubFolders throw, it sleeps even on the fifth pass, so the same guard goes around that sleep.

One difference follows for a caller. Today, if the attribute reset after the fifth failed file delete throws, that exception escapes DeleteDestination. With the guard, no reset happens after the fifth failure, so the method returns normally and marks the op complete. That matches what the closing comment already says: after five failed tries the item is left in place and still marked complete. I think this is the right result, and the task names the missing final wait explicitly.

Example: a read-only file a.txt under the target, not excluded by any filter. Now, the stat from File.Exists is followed by File.Delete, which throws UnauthorizedAccessException. The catch builds a FileInfo, sets Normal and sleeps 25 ms. The second File.Delete succeeds. That is two delete calls, one exception and 25 ms of waiting. Under the new lines, destfileinfo.Exists does the stat and the cached attributes show ReadOnly. The flag is cleared, and the first File.Delete succeeds with no exception and no wait.

Second example: a file held open by another process, so every delete fails. Now there are five delete attempts, five attribute resets and five 25 ms sleeps, 125 ms in all, before the return. Under the new lines there are five attempts, four resets and four sleeps, 100 ms, and the return follows straight after the fifth failure. A plain writable file that deletes on the first try behaves exactly as before, apart from the cached attribute read, which adds no I/O.

I also move the Path.Combine for destpath below the folder exclusion and inclusion checks, next to the FileInfo it feeds. Those two checks look only at file and return early, so events that fall in an excluded folder or outside the included folders no longer build a path string they never use. The comment about only the target side being examined still holds, because destpath is still built from targetpath.

I considered skipping File.Exists entirely and classifying the item from one attribute lookup, which would cover files, directories and missing paths at once. For a missing path, though, the cached attributes come back as an all-bits value. That would need a special check, and relying on it is fragile. An exception-based lookup through File.GetAttributes would be worse, because echo deletes in bidirectional mode often hit paths that are already gone. Keeping FileInfo.Exists for the file test and Directory.Exists for the fallback makes the same number of file-system calls as today in the directory and missing cases. The savings then come only from cases that are clearly wasteful now.

The comments need to follow. The header says files are retried with attributes reset between attempts. That stays true, but it should also say that a read-only flag is cleared before the first delete, that the worker exists only for the asynchronous case, and that no wait follows the last failed try. The comments inside both loops describe a 25 ms wait after each failure and must now say that it is skipped after the fifth. The comment noting that a successful DeleteSubFolders ends the loop without checking stays as it is.

A test should pin down four things. A read-only file is gone after one call with no 25 ms pause. A file that stays locked gives up after five tries with four waits and still sets isComplete. A folder with read-only contents is still removed through one of the two delete routes. Files and folders matched by the exclusion and inclusion filters are still left in place. The bisynchro path should still complete inline. The asynchronous path should still set isComplete from the worker thread, with the worker disposed afterwards.

@@ -1,9 +1,10 @@
 /*
  * Removes from the target tree the item at a relative path that was deleted in the source, subject
  * to the same folder and file-type filters that the copy operations use. bisynchro chooses between
- * running DeleteDestination directly and running it on the BackgroundWorker. Files are deleted
- * with retries that reset their attributes between attempts; folders are deleted recursively, with
- * FileOP.DeleteSubFolders as a second try.
+ * running DeleteDestination directly and running it on a BackgroundWorker built only for that
+ * case. A read-only flag on a file is cleared before the first delete, and files are deleted with
+ * retries that reset their attributes between attempts; folders are deleted recursively, with
+ * FileOP.DeleteSubFolders as a second try. No wait follows the last failed try.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         string targetpath;
         string file;
         bool iscomplete;
-        BackgroundWorker bWorker = new BackgroundWorker();
+        // Only created when the delete runs asynchronously; the bisynchro path needs no worker
+        BackgroundWorker bWorker;
         SynchroTaskData.inclusion inc;
         SynchroTaskData.exclusion exc;
         // Delete Destination that is seen to be a 'DELETE' operation
@@ -33,7 +35,9 @@
                 this.file = file;
                 this.inc = inc;
                 this.exc = exc;
+                bWorker = new BackgroundWorker();
                 bWorker.DoWork += new DoWorkEventHandler(bWorker_DoWork);
+                bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bWorker_RunWorkerCompleted);
                 bWorker.RunWorkerAsync();
             }
         }
@@ -46,12 +50,16 @@
         {
             DeleteDestination(targetpath, file, inc, exc);
         }
+        public void bWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Release the worker once the delete has run so it is not left for finalization
+            bWorker.Dispose();
+        }
         public void DeleteDestination(string targetpath, string file, SynchroTaskData.inclusion inc, SynchroTaskData.exclusion exc)
         {
             int opCount = 0;
             // Only the target side is examined, so the filters and existence checks apply to what
             // is about to be deleted.
-            string destpath = Path.Combine(targetpath, file);
             // Check if File Is In Folder Exclusion List
             if (SynchroFilters.DirectoryExist(exc.Folders, file))
             {
@@ -69,9 +77,13 @@
                     return;
                 }
             }
+            // The target path is only built once the folder filters have let the item through.
+            string destpath = Path.Combine(targetpath, file);
             // A target file gets the file-type filters; a target directory skips them and is
-            // removed whole; if neither exists, only isComplete is set.
-            if (File.Exists(destpath))
+            // removed whole; if neither exists, only isComplete is set. The FileInfo keeps the
+            // attributes read by the existence check, so they cost no further lookup.
+            FileInfo destfileinfo = new FileInfo(destpath);
+            if (destfileinfo.Exists)
             {
                 // Check if Type is in File Exclusion List
                 if (SynchroFilters.FileExist(exc.Files, file))
@@ -89,21 +101,37 @@
                     }
                 }
                 // Delete Destination
+                // A read-only flag would make the first delete fail and cost a reset and a wait,
+                // so it is cleared before the first try.
+                if ((destfileinfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    try
+                    {
+                        destfileinfo.Attributes = FileAttributes.Normal;
+                    }
+                    catch
+                    {
+                        // Leave it to the retries below
+                    }
+                }
                 while (opCount < 5)
                 {
                     try
                     {
-                        // At most five tries; after a failure the file's attributes are reset to
-                        // Normal, which clears read-only, and the loop waits 25 ms.
+                        // At most five tries; after a failed try that is not the last, the file's
+                        // attributes are reset to Normal, which clears read-only, and the loop
+                        // waits 25 ms. No reset or wait follows the fifth failure.
                         File.Delete(destpath);
                         opCount = 5;
                     }
                     catch
                     {
-                        // Remove read-only Flags
-                        FileInfo destfileinfo = new FileInfo(destpath);
-                        destfileinfo.Attributes = FileAttributes.Normal;
-                        System.Threading.Thread.Sleep(25);
+                        if (opCount < 4)
+                        {
+                            // Remove read-only Flags
+                            destfileinfo.Attributes = FileAttributes.Normal;
+                            System.Threading.Thread.Sleep(25);
+                        }
                     }
                     opCount++;
                 }
@@ -116,8 +144,8 @@
                     try
                     {
                         // The recursive delete removes the folder and its contents; when it
-                        // throws, FileOP.DeleteSubFolders is tried before the 25 ms wait and the
-                        // next try.
+                        // throws, FileOP.DeleteSubFolders is tried; if that throws too, the loop
+                        // waits 25 ms before the next try, but not after the fifth.
                         Directory.Delete(destpath, true);
                         opCount = 5;
                     }
@@ -133,7 +161,10 @@
                         }
                         catch
                         {
-                            System.Threading.Thread.Sleep(25);
+                            if (opCount < 4)
+                            {
+                                System.Threading.Thread.Sleep(25);
+                            }
                         }
                     }
                     opCount++;
